SetData in the pet cell is harder to read than its job warrants. The choice between showing and hiding the equipped marker is spelled out as two opposite branches, although checkEquiped already does exactly that. The stored record has a separate field and a getter that only returns it, the two texture paths are assembled in different nested styles, and locals carry a field-style underscore. Please tidy this into plainer idioms so that the marker has one place that switches it. Cells must look and behave as they do now, and Data and checkEquiped must stay usable as they are.

SetData has a small job: remember the record, fill the icon and its alpha texture, set the frame quality and decide the equipped marker. The awkwardness lies in how each step is written. The marker is the clearest case. An if/else evaluates one boolean, then calls SetActive(true) in one arm and SetActive(false) in the other on the same object, while checkEquiped takes a boolean and makes that same call. The class therefore switches the marker in three statements where one would do, and any later change to how it is shown would have to be repeated.

I pass the condition straight to checkEquiped. The alternative is to keep SetActive in SetData and hand it the boolean, which is just as short but still leaves two places that touch the marker. PetWindow already calls checkEquiped with true and false when the current pet changes, so its signature has to stay, and using it from SetData means both routes end in the same line. The doc comment on it gains a sentence saying so.

The condition needs care because of the null case. Today a missing current pet makes the first half false, the id is never read and the marker is hidden. I keep the short-circuit and only hold the current pet in a local so that the expression fits on one line. Take an entry whose id is 7. With a current pet of id 7, the present code takes the first branch and calls SetActive(true); the new code calls checkEquiped(true), which does the same. With no current pet, the present code reaches the else arm and calls SetActive(false); the new code computes false without touching id and calls checkEquiped(false).

The record is the second longhand piece. A private field exists only so that a getter can return it, and SetData is where it is assigned. An auto-property with a private setter says this in one line, and outside code can still only read it. PetWindow reads Data.id and Data.name through the property, so its code compiles unchanged. I put the declaration where the field stands, which keeps the cell's state together at the top.

The paths are where a tidy-up could quietly go wrong. The icon path appends ".png" to the result of GetUIPrefabPath, whereas the alpha path adds the extension to the argument. It is tempting to fold both into one helper, but that would change what GetUIPrefabPath receives for one of them, and whether it treats an extension specially still has to be checked. So I keep each call's argument exactly as it is and only give the finished path a name before loading it. For an icon called "cat", the first call still gets "ShopPreview/cat" and has ".png" added afterwards, and the second still gets "ShopPreviewAlpha/cat.png". The string.Concat wrapped around the first call becomes a plain +, which yields the same string.

The locals _item and _pet look like fields, which misleads in a method that also assigns a real underscored field. They become item and pet. The icon scale repeats 0.7f three times; Vector3.one * 0.7f states the uniform scale once and gives the same vector, since each component is one times 0.7f. The comment about scaling after MakePixelPerfect remains accurate, because the assignment stays in the same position.

I leave the alpha component's explicit null test alone. Shortening it with ?? looks like the same kind of cleanup, but Unity overloads == on its objects and ?? bypasses that overload, so the shorter form can treat a missing component as present. The explicit test is the right idiom there.

Since nothing should change on screen, a test should pin the marker and the record. It would call SetData with a matching current pet, a different one and none, and expect the marker shown, hidden and hidden. It should also reuse one cell for two records, going from a matching entry to a non-matching one, to confirm that the marker goes away and that Data returns the second record. Recording the two paths requested from the loader would guard the extension handling, which is the easiest detail to disturb later.

@@ -15,7 +15,7 @@
     private UISprite frameSpr;
     private UISprite equipedSpr;
 
-    private BELROREN.PetInfo _data;
+    public BELROREN.PetInfo Data { get; private set; }
 
     public ItemPetInfo(GameObject go)
         : base(go)
@@ -31,11 +31,12 @@
 
     public void SetData(BELROREN.PetInfo data)
     {
-        _data = data;
+        Data = data;
 
-        Item _item = ItemDataManager.Instance.GetItem(data.itemcode);
-        var _pet = DataManager.Instance._petInfoDatas.GetUnit(data.itemcode);
-        iconTex.mainTexture = Common.ResourceLoader.Load<Texture>(string.Concat(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + _pet.icon), ".png"));
+        Item item = ItemDataManager.Instance.GetItem(data.itemcode);
+        var pet = DataManager.Instance._petInfoDatas.GetUnit(data.itemcode);
+        string iconPath = PathManager.Instance.GetUIPrefabPath("ShopPreview/" + pet.icon) + ".png";
+        iconTex.mainTexture = Common.ResourceLoader.Load<Texture>(iconPath);
         iconTex.MakePixelPerfect();
         // The alpha component is added only when absent, so repeated SetData calls on a reused
         // cell keep a single component.
@@ -44,31 +45,20 @@
         {
             alpha = iconTex.gameObject.AddComponent<UITextureAlpha>();
         }
-        alpha.SetAlphaTexture(Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + _pet.icon + ".png")));
+        string alphaPath = PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + pet.icon + ".png");
+        alpha.SetAlphaTexture(Common.ResourceLoader.Load<Texture>(alphaPath));
         // Applied after MakePixelPerfect, so the icon shows at 70% of its native pixel size.
-        iconTex.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        Helper.SetCommomItemQuality(frameSpr, _item.Quality);
-
+        iconTex.transform.localScale = Vector3.one * 0.7f;
+        Helper.SetCommomItemQuality(frameSpr, item.Quality);
 
         // With no current pet the marker is hidden rather than failing on the id comparison.
-        if (PetManager.Instance.currentPet != null && PetManager.Instance.currentPet.id == data.id)
-        {
-            equipedSpr.gameObject.SetActive(true);
-        }
-        else
-        {
-            equipedSpr.gameObject.SetActive(false);
-        }
+        var currentPet = PetManager.Instance.currentPet;
+        checkEquiped(currentPet != null && currentPet.id == data.id);
     }
-
-    public BELROREN.PetInfo Data
-    {
-        get { return _data; }
-    }
-
 
     /// <summary>
     /// Updates the marker alone, without reloading textures or looking the pet up again.
+    /// SetData sets the marker through this method as well.
     /// </summary>
     public void checkEquiped(bool isEquiped)
     {
